The effect registry decides in several places whether an effect type is usable. `Has`, `TryGet` and `TryApply` each carry their own blank check and their own dictionary lookup, and `TryApply` also runs the handler in the same body. Validation asks one of these methods and ability execution asks the others, so a change to the matching rule in only one of them would let a type pass validation and then do nothing in play. Please make the three share a single rule and keep `TryApply` easy to read. Results for every caller must stay as they are.

The question "does this type resolve to a handler" is answered three times here. `Has` combines a blank check with `ContainsKey`, `TryGet` has a blank check with an early exit and then `TryGetValue`, and `TryApply` tests the effect for null, tests its type for blank and calls `TryGetValue` on the dictionary itself. The three agree today, so this is not a bug. The weakness is that nothing holds them together except that someone wrote the same condition each time.

That matters because the methods serve different moments. `RuneSystem` uses `Has` when it validates ability effects, while `AbilityBase` uses `TryGet` and `TryApply` when an ability runs. If the rule ever gains a detail, such as trimming the type, and only one method learns it, validation and execution disagree. The symptom would be an ability that looks valid and has no effect, which is unpleasant to trace because an unresolved type simply gives false.

`TryGet` is the natural owner of the rule, since it already returns both the answer and the handler. I make it start from a null handler and return the blank check combined with `TryGetValue`, which replaces the separate branch. `Has` becomes a call to `TryGet` that discards the handler, and `TryApply` passes `effect?.Type` to it. A private helper that only tests for blank strings would be the smaller step, but it would leave three dictionary lookups side by side, and the lookup is as much a part of the rule as the blank check. Basing everything on `Has` would be worse, because `TryGet` and `TryApply` would then need a second lookup to obtain the handler.

Once the lookup is a single call, `TryApply` is really two steps: resolve, then run. I move the running into a private static `RunHandler`, which takes over the existing try block together with its failure handling. `TryApply` then reads as one expression, and `&&` guarantees that `RunHandler` is only reached with a handler that was found. The remark that true means "ran without throwing", and not "changed something", describes the running step, so it belongs in the summary of `RunHandler`. The remark about having no fallback registry stays in `TryApply`, where it still holds. One small side effect is that a stack trace from a throwing handler would name `RunHandler` as the calling frame where it names `TryApply` now.

Take an effect whose `Type` is two spaces. At present `TryApply` passes the null test, fails the `IsNullOrWhiteSpace` test and returns false. With the new lines `TryGet` receives the two spaces, sets the handler to null, stops at the blank check and returns false, so `RunHandler` is not called. For a null effect, `effect?.Type` is null and the same path gives false. For a type called "missing" that nobody registered, `Has` gets false from `ContainsKey` now and false from `TryGetValue` through `TryGet` afterwards, and `TryGet` itself hands out null both ways.

Two details need care. `TryGetValue` must never see a null key, because the dictionary would throw, so the blank check has to stay on the left of `&&`. `Has` also has to mean the same as `ContainsKey`, and it does, since `TryGetValue` returns true exactly when the key is present, and `Register` turns away null effects before storing anything. In `Register` I write the guard with `effect?.Type` as well, so that the null-or-blank condition has the same form there as in `TryApply`. It still returns silently for a null effect or a blank type.

A test should pin the agreement between the methods more than each one alone. For null, two spaces, an unregistered type and a registered one, `Has` and `TryGet` should give the same boolean, and the handler should be null whenever that is false. `TryApply` should return false for a null effect and for the unresolved types without calling any handler, and true for a registered handler that does nothing.

@@ -15,26 +15,23 @@
         public void Register(IAbilityEffect effect)
         {
             // Null or blank-typed effects are ignored, so a registration never throws.
-            if (effect == null || string.IsNullOrWhiteSpace(effect.Type)) return;
+            if (string.IsNullOrWhiteSpace(effect?.Type)) return;
             handlers[effect.Type] = effect;
         }
 
         /// <summary>Whether a handler for this effect type is registered.</summary>
         public bool Has(string type)
         {
-            return !string.IsNullOrWhiteSpace(type) && handlers.ContainsKey(type);
+            return TryGet(type, out _);
         }
 
         /// <summary>Try to get the handler for an effect type.</summary>
         public bool TryGet(string type, out IAbilityEffect handler)
         {
-            if (string.IsNullOrWhiteSpace(type))
-            {
-                handler = null;
-                return false;
-            }
-
-            return handlers.TryGetValue(type, out handler);
+            // The one place that decides whether a type resolves; Has and TryApply both ask here.
+            // A null or blank type never matches, and handler is null whenever this returns false.
+            handler = null;
+            return !string.IsNullOrWhiteSpace(type) && handlers.TryGetValue(type, out handler);
         }
 
         /// <summary>
@@ -42,14 +39,19 @@
         /// </summary>
         public bool TryApply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
         {
-            if (effect == null || string.IsNullOrWhiteSpace(effect.Type)) return false;
             // Unlike the condition registry there is no fallback to a default registry; only
             // handlers registered here are applied.
-            if (!handlers.TryGetValue(effect.Type, out var handler)) return false;
+            return TryGet(effect?.Type, out var handler) && RunHandler(handler, ctx, state, effect);
+        }
+
+        /// <summary>
+        /// Run a resolved handler. Returns true once the handler runs without throwing, whether
+        /// or not it actually changed anything; a handler that throws is logged and gives false.
+        /// </summary>
+        private static bool RunHandler(IAbilityEffect handler, AbilityContext ctx, AbilityState state, AbilityEffect effect)
+        {
             try
             {
-                // Returns true once the handler runs without throwing, whether or not it actually
-                // changed anything.
                 handler.Apply(ctx, state, effect);
                 return true;
             }
